A guild war reward tier trusts its bounds exactly as they are entered or patched. If a rank tier has its two ranks the wrong way round, the bracket text reads backwards and the tier works out to a negative number of places. Ranks below 1 and percentages outside 0 to 100 also pass straight through. Once patches have been applied, the bounds the tier uses should be in ascending order and within those limits, and the bracket text should always show them that way. Tiers that are already sensible, and the unused pair of bounds, must stay as they are.

A tier carries two pairs of bounds, minRank with maxRank and minPercentage with maxPercentage, and isPercentage says which pair counts. The comments define what they mean: ranks are one-based and inclusive, percentages are a share of the signed-up guilds. Nothing in ApplyConfigPatches holds the numbers to that meaning. It asks the ConfigPatchManager to patch the tier if an instance exists, and then it is finished, so whatever the inspector or a patch supplied is what everyone reads.

The clearest failure is a pair that is the wrong way round. Take a rank tier with minRank 10 and maxRank 4. GetTierSizeString sees that the two differ and formats them as they stand, giving "10 - 4". GuildWarEvent counts the places in a rank tier as maxRank minus minRank plus 1, which here is -5. With the new lines the fields become 4 and 10 after ApplyConfigPatches, the text reads "4 - 10", and the same sum gives 7.

Percentage tiers have the same weakness, only less visibly. GuildWarEvent works out where such a tier ends from maxPercentage alone. A band entered as 25 and 10 with 100 signed-up guilds therefore ends at guild 10 today, while the bracket text is handed 25 followed by 10. Once the pair is settled as 10 and 25, the end falls at guild 25 and the text receives its arguments in ascending order.

Values outside the limits belong to the same fault. A rank tier from 0 to 3 prints "0 - 3" and counts four places, although there is no rank 0; it should be 1 to 3. A maxPercentage of 120 with 50 signed-up guilds puts the end of the tier at 60, past the last guild. Holding percentages to 0 and 100 brings that back to 50. A negative lower percentage becomes exactly 0, so the minPercentage == 0 style of check then picks the one-value format, which is right for a band that starts at the bottom.

Correcting only the text would not be enough. GuildWarEvent reads minRank, maxRank and maxPercentage straight from the fields, and GuildWarEventPopUp puts maxPercentage into its congratulation text. These are public fields that Unity serialises, so turning them into properties with checks would risk the saved values and is far too heavy for this. Writing corrected numbers back into the same fields lets every reader benefit without touching any of them.

The natural place to do that looks like LoadConfig, since it is where new numbers arrive, but I think that is a trap. The manager probably loads patches one after another. Suppose a tier is 4 to 10, one patch sets minRank to 11 and a later one sets maxRank to 20. Swapping after the first load would give 10 to 11, and the second would then yield 10 to 20 instead of 11 to 20. So LoadConfig should keep copying the bounds as they come, and its comment should say why. Settling them once, at the end of ApplyConfigPatches, sees only the final pair.

That step has to sit outside the check for a manager instance. A tier with backwards serialized values is just as wrong when no ConfigPatchManager exists, and today's comment promises that such a tier keeps its serialized values, so that comment needs to be narrowed. I also considered correcting values while they are being typed in the editor, but swapping a pair when only one of the two numbers has been entered would fight the designer, so I leave that out.

GetTierSizeString should not depend on the settling having happened. LoadConfig is public and leaves raw numbers behind, and a tier can be asked for its text before ApplyConfigPatches has run. If the ordering and limits live in two small private methods, one per pair, that hand back the corrected bounds without changing anything, the text can use them directly and the settling step can store the very same results. That keeps the rule in one place for each kind of tier.

Only the pair selected by isPercentage should be stored back. A percentage tier quite likely leaves both ranks at 0, and raising those to 1 would alter numbers nobody uses and then carry them into the next GetConfig. Choosing by isPercentage after the patches also covers a patch that switches the kind of tier, because the flag and the bounds are both final by then.

Sorting a reversed pair is a judgement about intent. The other option, raising the upper bound to meet the lower, would turn 10 and 4 into a single rank, which seems a worse guess than the plain range 4 to 10. There is one wrinkle: if a patch that changes only one bound creates the reversal and ApplyConfigPatches runs again, the second pass starts from sorted numbers. A tier of 4 to 10 patched to minRank 12 becomes 10 to 12, then 12 to 12. That is still a valid range, and the patch itself is faulty, so I accept it.

For sensible tiers nothing moves. Ranks 1 and 1 still print "1", ranks 4 and 10 still print "4 - 10", a band of 0 to 10 still passes only 10, and 10 to 25 still passes both. A rank tier with both bounds left at 0 does change: it prints "0" today and will print "1". The count of places stays at one, so only the label differs, and rank 1 is the lowest that exists.

A test should pin ranks 10 and 4 before and after ApplyConfigPatches, checking both the text and the stored fields, and the same for percentages 25 and 10. It should cover ranks 0 to 3, percentages -5 to 120, and a percentage tier whose ranks are 0 and must remain 0. I would also load two configs in a row whose middle state is reversed and check that the final range is 11 to 20, since that is what guards the decision to leave LoadConfig alone. Finally, a run without a ConfigPatchManager instance should still settle the bounds.

@@ -3,8 +3,9 @@
  * the signed-up guilds' share, and lists the rewards it can give. GetConfig copies the six scalar
  * settings into a GuildWarEventRewardsTierConfig, and LoadConfig copies them back, so neither the
  * rewards list nor the id travels in that object. On Awake the component asks the
- * ConfigPatchManager, when one exists, to patch those settings. Display code then reads the title,
- * the bracket string and the first reward.
+ * ConfigPatchManager, when one exists, to patch those settings, and then puts the bounds that the
+ * tier uses in order and within their limits. Display code then reads the title, the bracket string
+ * and the first reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,12 @@
 
     // Localisation key of the tier's title
     public string tierName = string.Empty;
-    // Rank tier: one-based, inclusive guild ranks
+    // Rank tier: one-based, inclusive guild ranks; ApplyConfigPatches puts them in ascending order
+    // and raises anything below 1
     public int minRank;
     public int maxRank;
-    // Percentage tier: share of the signed-up guilds
+    // Percentage tier: share of the signed-up guilds; ApplyConfigPatches puts the bounds in ascending
+    // order and holds them to 0 - 100
     public float minPercentage;
     public float maxPercentage;
     /// <summary>
@@ -40,6 +43,48 @@
     public bool IsPercentage()
     {
         return isPercentage;
+    }
+
+    /// <summary>
+    /// The rank bounds in ascending order, neither of them below rank 1. The fields are not changed.
+    /// </summary>
+    private void GetRankBounds(out int firstRank, out int lastRank)
+    {
+        firstRank = Mathf.Max(1, Mathf.Min(minRank, maxRank));
+        lastRank = Mathf.Max(1, Mathf.Max(minRank, maxRank));
+    }
+
+    /// <summary>
+    /// The percentage bounds in ascending order, both within 0 - 100. The fields are not changed.
+    /// </summary>
+    private void GetPercentageBounds(out float fromPercentage, out float toPercentage)
+    {
+        fromPercentage = Mathf.Clamp(Mathf.Min(minPercentage, maxPercentage), 0f, 100f);
+        toPercentage = Mathf.Clamp(Mathf.Max(minPercentage, maxPercentage), 0f, 100f);
+    }
+
+    /// <summary>
+    /// Stores the corrected bounds for code that reads the fields directly. Only the pair chosen by
+    /// isPercentage is touched; the unused pair keeps its values.
+    /// </summary>
+    private void SettleBounds()
+    {
+        if (IsPercentage())
+        {
+            float fromPercentage;
+            float toPercentage;
+            GetPercentageBounds(out fromPercentage, out toPercentage);
+            minPercentage = fromPercentage;
+            maxPercentage = toPercentage;
+        }
+        else
+        {
+            int firstRank;
+            int lastRank;
+            GetRankBounds(out firstRank, out lastRank);
+            minRank = firstRank;
+            maxRank = lastRank;
+        }
     }
 
     #region IConfigResource implementation
@@ -91,7 +136,8 @@
 
     /// <summary>
     /// Inverse of GetConfig: only the six scalar fields are overwritten, and rewards keep their
-    /// current contents.
+    /// current contents. The bounds are copied as they come, since a later patch may still complete
+    /// the pair; ApplyConfigPatches settles them at the end.
     /// </summary>
     public void LoadConfig(object configBase)
     {
@@ -121,11 +167,14 @@
 
     public void ApplyConfigPatches()
     {
-        // When no patch manager instance exists, the tier keeps its serialized values.
+        // When no patch manager instance exists, the tier starts from its serialized values.
         if (Singleton<ConfigPatchManager>.Instance != null)
         {
             Singleton<ConfigPatchManager>.Instance.ApplyConfigPatches<GuildWarEventRewardsTierConfig>(this, false);
         }
+
+        // Serialized bounds can be wrong too, so this runs with or without a patch manager.
+        SettleBounds();
     }
 
     #endregion
@@ -134,27 +183,35 @@
     {
         if (isPercentage)
         {
+            float fromPercentage;
+            float toPercentage;
+            GetPercentageBounds(out fromPercentage, out toPercentage);
+
             // A band starting at 0 uses the one-value format, so min 0 and max 10 passes only 10;
             // min 10 and max 25 passes both.
-            if (minPercentage == 0)
-            {
-                return string.Format("GW_REWARD_TIER_BRACKET_01".Localise(), maxPercentage);
+            if (fromPercentage == 0)
+            {
+                return string.Format("GW_REWARD_TIER_BRACKET_01".Localise(), toPercentage);
             }
             else
             {
-                return string.Format("GW_REWARD_TIER_BRACKET_02".Localise(), minPercentage, maxPercentage);
+                return string.Format("GW_REWARD_TIER_BRACKET_02".Localise(), fromPercentage, toPercentage);
             }
         }
         else
         {
-            // Rank 1 to 1 prints "1"; rank 4 to 10 prints "4 - 10".
-            if (minRank == maxRank)
-            {
-                return string.Format("{0}", minRank);
+            int firstRank;
+            int lastRank;
+            GetRankBounds(out firstRank, out lastRank);
+
+            // Rank 1 to 1 prints "1"; rank 4 to 10 prints "4 - 10", in whichever order they are set.
+            if (firstRank == lastRank)
+            {
+                return string.Format("{0}", firstRank);
             }
             else
             {
-                return string.Format("{0} - {1}", minRank, maxRank);
+                return string.Format("{0} - {1}", firstRank, lastRank);
             }
         }
     }
